When the back key and a mouse press overlap on the same button, one visit can submit twice. If I hold the mouse on the button, tap the back key and then let go of the mouse, the key release submits and the mouse release submits again. In between, the button also goes back to its pressed state, although it has already fired. A back key release should use up any mouse hold that overlaps it: no second submit, and no new press from that hold while it stays on the button. Ordinary clicks and back key presses should keep working as they do.

The button has two ways to submit. The mouse-up handler calls ButtonSubmitCallback when initialMouseFlag is set, and the key-up handler in OnEscapeKeyProc calls it unconditionally. Both matter on one instance: the menu root assigns ButtonSubmitCallback on modoruButton and also calls OnEscapeKeyProc on it. So a user who touches both inputs at once really can drive both paths against the same callback.

While the back key is down, the state is LockedByKeyInput and the mouse handlers return early. That keeps the two inputs apart during the lock, but nothing tidies up when it ends. The key-up handler submits, restores the texture offsets and sets the state to Default, and leaves mouseFlag, currentMouseFlag and initialMouseFlag exactly as the interrupted mouse press left them. The lock only pauses the mouse press, and on key-up it resumes as if nothing had happened.

Take a mouse-down on the button, then back key down, back key up, and finally mouse-up. Under the present lines, the mouse-down sets initialMouseFlag to true. The key-up calls ButtonSubmitCallback once and leaves that flag true. On the next frame the held-mouse handler passes the lock check and calls pushButton, which probably plays the click and shows the pressed image again. The mouse-up then finds initialMouseFlag true and calls ButtonSubmitCallback a second time. With the new lines the key-up leaves initialMouseFlag false, the held-mouse handler returns before pushButton, and the mouse-up submits nothing, so the total is one.

Clearing mouseFlag and initialMouseFlag at key-up is enough to stop the second submit, but not the second press. The held-mouse handler does not care how the hold began; it calls pushButton whenever the state is not locked. A button that has just submitted would go down again and come up without doing anything, which is misleading. So I also need to remember that the current hold is spent, and I add a flag, ignoreHeldMouse, that the held-mouse handler checks before it pushes.

The flag must also end at the right moment. The class already has a way to tell whether the mouse is still on the button: the mouse handlers set currentMouseFlag, onLateUpdate clears it, and onUpdate treats a missing refresh as a cancelled press. I reuse that. While a hold is being ignored, the held-mouse handler still sets currentMouseFlag, and onUpdate drops ignoreHeldMouse as soon as a frame passes without it. This avoids polling the input system directly and gives the spent hold the same lifetime as a normal press.

There is an ordering trap at key-up. OnEscapeKeyProc may run before this button's own onUpdate in the same frame, and if currentMouseFlag were false at that point the new flag would be dropped immediately, before the held-mouse handler had a chance to report. So the reset sets currentMouseFlag to true. The late update of that frame clears it, and the next frame decides on fresh information. If no mouse is involved at all, the flag simply lapses one frame after the key-up.

I considered resetting at key-down instead. It would work for a press that was already under way, and a mouse press that starts during the lock and is still held at key-up would be caught too: it cannot submit, since the mouse-down handler returns before setting initialMouseFlag, and it would not push the button after the key has fired, since nothing clears ignoreHeldMouse during the lock. Doing everything at key-up covers both orders. It also covers a key-up that arrives while the button is not locked, because that handler submits without any check. I leave that unconditional submit alone, since it is a separate question.

A new mouse-down has to count as a new press even if it comes right after the key-up, before onUpdate has dropped the flag. The mouse-down handler therefore clears ignoreHeldMouse itself, and the press goes on to submit on mouse-up as usual. Dragging the spent hold off the button and back on ends the ignoring, so it then behaves like any drag onto the button: it can show the pressed image, but it does not submit because initialMouseFlag stays false.

In the key-up handler I keep the existing order, with the callback first, then the texture restore, then the state, and do the mouse reset last. The callback therefore runs at the same point and sees the same button state as today. The file comment, the key-up comment and the mouse-up comment describe when a press submits, so each needs to mention the dropped press.

A test should count callback invocations. Mouse-down, key-down, key-up, mouse-up should give one, with no push after the key-up while the mouse stays put. Starting the mouse during the lock should also give one. A plain click should give one, a lone back key press one, and a fresh click straight after a key-up one more. It is also worth checking that the mouse released during the lock leaves no ignoring behind a frame later.

@@ -4,7 +4,8 @@
  * ButtonSubmitCallback. Mouse callbacks set the press flags, onLateUpdate clears currentMouseFlag,
  * and onUpdate cancels a press that is no longer being refreshed. The back key puts the button in
  * LockedByKeyInput, which turns the mouse handlers and frame hooks into no-ops until the key is
- * released.
+ * released. Releasing the back key also drops any mouse press that overlaps it, so that one overlap
+ * submits once, and a mouse that is still held is ignored until it is released or leaves the button.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	/// ボタンの演出開始時のマウスの状態
 	/// </summary>
 	private bool initialMouseFlag;
+
+	/// <summary>
+	/// 戻るキーと重なったマウスの押しっぱなしを無視するか
+	/// </summary>
+	private bool ignoreHeldMouse;
 
 	/// <summary>
 	/// ボタンの状態
@@ -61,7 +67,8 @@
 		});
 
 		// On key-up the button submits without any check, restores the image and returns to
-		// Default, which lets mouse handling resume.
+		// Default, which lets mouse handling resume. A mouse press that overlaps the key is used
+		// up by this submit, so it is dropped here.
 		onBackKeyUp(() =>
 		{
 			ButtonSubmitCallback();
@@ -69,7 +76,22 @@
 			sp2.TextureSourceTop = initTop;
 			sp2.DirtyFlag = true;
 			state = ButtonState.Default;
-		});
+			dropMousePress();
+		});
+	}
+
+	/// <summary>
+	/// 戻るキーと重なったマウスの押し込みを無効にします。
+	/// </summary>
+	private void dropMousePress()
+	{
+		mouseFlag = false;
+		initialMouseFlag = false;
+		ignoreHeldMouse = true;
+		// onUpdate may still run in this frame. Counting the mouse as held until the next
+		// onLateUpdate keeps it from ending ignoreHeldMouse before the held-mouse callback has
+		// had a chance to report.
+		currentMouseFlag = true;
 	}
 
 	/// <summary>
@@ -118,12 +140,21 @@
 			mouseFlag = true;
 			currentMouseFlag = true;
 			initialMouseFlag = true;
+			// A new mouse-down is a new press, whatever happened to the previous one.
+			ignoreHeldMouse = false;
 			return true;
 		});
 
 		AddOnMouseButtonCallback(CallbackHookString, (arg1, arg2) =>
 		{
 			if (state == ButtonState.LockedByKeyInput) return true;
+			// This hold was used up by the back key. It is only refreshed, so that onUpdate can
+			// tell when it ends, and it does not push the button again.
+			if (ignoreHeldMouse)
+			{
+				currentMouseFlag = true;
+				return true;
+			}
 			pushButton();
 			mouseFlag = true;
 			currentMouseFlag = true;
@@ -135,9 +166,10 @@
 			if (state == ButtonState.LockedByKeyInput) return true;
 
 			releaseButton();
-			// Only a press that began with a mouse-down on this button, and was not cancelled in
-			// onUpdate, submits. Dragging onto the button and releasing does not submit, because
-			// the held-mouse callback never sets initialMouseFlag.
+			// Only a press that began with a mouse-down on this button, and was neither cancelled
+			// in onUpdate nor dropped by the back key, submits. Dragging onto the button and
+			// releasing does not submit, because the held-mouse callback never sets
+			// initialMouseFlag.
 			if (initialMouseFlag)
 			{
 				ButtonSubmitCallback();
@@ -172,6 +204,13 @@
 		base.onUpdate();
 		if (state == ButtonState.LockedByKeyInput) return;
 
+		// The hold that overlapped the back key is no longer refreshed, so the mouse was released
+		// or has left the button.
+		if (ignoreHeldMouse && !currentMouseFlag)
+		{
+			ignoreHeldMouse = false;
+		}
+
 		// A press is tracked, but no mouse callback has set currentMouseFlag since onLateUpdate
 		// last cleared it. The image is restored and initialMouseFlag is cleared, so a later
 		// mouse-up will not submit.
